An item line in dadosPedidoProdutos can only tell its billed total, discount and weight for quantidadeFaturar. Anyone who wants the same figures for another quantity, such as the balance in saldoFaturar, has to overwrite quantidadeFaturar, read the getters and put the old value back, or copy the weight rules by hand. Make it possible to ask an item line for its total, discount and weight for any given quantity, without altering the line. The rules must be the ones already used for billing, and valorTotal, valorDesconto and pesoFaturar must keep giving the figures they give today.

The three derived figures of an item line are all tied to one property. valorTotal multiplies quantidadeFaturar by valorUnitarioFaturar, valorDesconto multiplies descontoUnitario by quantidadeFaturar, and pesoFaturar reads quantidadeFaturar in each of its unit formulas and again in its fallback. Nothing in those expressions accepts a quantity from outside, so the line can answer only for what is about to be billed.

That matters because the line also carries saldoFaturar, and the natural question about a balance is what it is worth and what it weighs. Today the only way to get that from the class is to assign the balance to quantidadeFaturar, read the getters and restore the value. It works, but it changes the line while somebody else may be reading it, and a forgotten restore bills the wrong quantity. Copying the formulas elsewhere is worse, since the weight has three unit rules and a proration that would then drift apart.

I want the quantity to be an argument. The total, the discount and the weight each get a method that takes a nullable quantity, and the existing getters become calls to those methods with quantidadeFaturar. That leaves one place for each rule, so the billed figure and the figure for any other quantity cannot disagree.

An obvious alternative is a second set of properties fixed on saldoFaturar. I decide against it for two reasons. It answers only one more quantity, and the next one would need another set. Also, objects like these are probably bound to grids or serialized in places, and new public properties can turn up there as extra columns or fields. Methods do not have that effect, and the one new property I need can be private.

The total and the discount are simple. I keep their different treatment of a missing quantity: the total is null when the quantity or valorUnitarioFaturar is null, while the discount counts a missing quantity as zero. Making them uniform would be tempting, but it would change what valorTotal or valorDesconto returns today. The total for another quantity also uses valorUnitarioFaturar and not valorUnitario, because it answers what that quantity would come to at the billing price. Code such as the marketplace reconciliation assigns that price on the line itself, so the price has to be set before asking, just as it does for valorTotal.

The weight needs more thought. The quantity is a plain factor in all the formulas: FL and UN multiply it by the dimensions and then by gramatura, and KG returns the quantity itself. So the formulas can yield the weight of a single unit, and the quantity can be applied once afterwards. This follows the shape the discount already has with descontoUnitario. It also lets the switch stay where it is, without threading a parameter through every case. For KG the weight of one unit is simply 1.

Moving a factor is safe here because this is decimal arithmetic on products of integers and powers of ten. No division takes place in the unit formulas, so nothing is rounded at realistic sizes and the product is the same number in either order. With double I would be more careful. The proration does divide, so there I keep the present order exactly: the ratio of the two quantities first, then the multiplication by pesoTotalPedido, then the rounding to 3 decimals.

Take an FL line with largura 1000, comprimento 500 and gramatura 80, with 100 units to bill. The present getter computes 100 × 1 × 0.5 × 0.08 and returns 4. Under the new code one unit weighs 0.04, and the getter multiplies that by 100 and again returns 4. If saldoFaturar is 40, asking for that quantity gives 1.6 while quantidadeFaturar stays at 100. Today the same 1.6 is reachable only by first writing 40 into quantidadeFaturar.

For the fallback, take a line whose formulas give nothing, with pesoTotalPedido 120, 10 units ordered and 4 to bill. Both the present and the new code return 48 for the billed quantity, and asking for the remaining 6 gives 72. A discount of 30 over the same 10 units is 3 per unit, so valorDesconto stays at 12 for 4 units and the remaining 6 carry 18.

The condition for the fallback has to keep its meaning. It applies when the calculated weight is zero and the order has a positive total weight, and it then needs both the ordered quantity and the requested quantity to be positive. I test the weight after multiplying by the quantity, so a zero or missing quantity still ends at zero. A negative quantity still gives a negative weight where a formula applies and zero where only the proration could. I do not limit the quantity to what was ordered, because the getters have no such limit today. Prorated weights are rounded one by one, so the parts of a line may differ from its total in the third decimal.

Some comments have to follow the code. The FL example now describes one unit, the KG remark speaks of units instead of the quantity to bill, and the note about locals hiding properties goes away, because the new locals have names of their own. The opening description of the file should mention that other quantities can be asked for, since it currently explains the derived figures only in terms of quantidadeFaturar.

A test should pin the three getters for FL, UN with and without the box flag, KG and an unknown unit that falls through to the proration, and check that each equals the new method called with quantidadeFaturar. It should then ask for a different quantity and confirm that quantidadeFaturar and the getters are unaffected. Last, it should pass null to all three, expecting null for the total and zero for the discount and the weight.

@@ -4,6 +4,8 @@
  * billed total, discount and weight from quantidadeFaturar, so that value and valorUnitarioFaturar
  * should be set before those getters are read. The discount is spread over the full ordered
  * quantity, and the weight falls back to a proportional share of the order's total weight.
+ * CalcularValorTotal, CalcularDesconto and CalcularPeso apply the same rules to any other quantity
+ * of the line, such as saldoFaturar, without touching quantidadeFaturar.
  */
 using BancoDados;
 using System;
@@ -80,14 +82,23 @@
         /// Lifted decimal multiplication returns null when either quantidadeFaturar or
         /// valorUnitarioFaturar is null; for example, 10 × 2.50 gives 25.00.
         /// </summary>
-        public decimal? valorTotal => quantidadeFaturar * valorUnitarioFaturar;
+        public decimal? valorTotal => CalcularValorTotal(quantidadeFaturar);
+        /// <summary>
+        /// Total of the given quantity at valorUnitarioFaturar, or null when either one is null.
+        /// </summary>
+        public decimal? CalcularValorTotal(decimal? quantidadeCalcular) => quantidadeCalcular * valorUnitarioFaturar;
         public int? idProdutoClasse { get; set; }
         /// <summary>
         /// Unlike valorTotal, a missing quantidadeFaturar counts as zero here, and descontoUnitario
         /// never returns null, so this is never null; for example, a discount of 30 over 10 ordered
         /// units while billing 4 gives 3 × 4 = 12.
         /// </summary>
-        public decimal? valorDesconto => descontoUnitario * (quantidadeFaturar ?? 0);
+        public decimal? valorDesconto => CalcularDesconto(quantidadeFaturar);
+        /// <summary>
+        /// Share of the discount that falls on the given quantity; a missing quantity counts as
+        /// zero. The quantity is not limited to the ordered one.
+        /// </summary>
+        public decimal? CalcularDesconto(decimal? quantidadeCalcular) => descontoUnitario * (quantidadeCalcular ?? 0);
         public decimal? valorDescontoOriginal { get; set; }
         public decimal? descontoUnitario
         {
@@ -111,10 +122,16 @@
         public decimal? pesoTotalPedido { get; set; }
 
         /// <summary>
-        /// Only a positive gramatura enables the unit-based formulas, and any ucom other than FL,
-        /// UN or KG leaves the weight at 0 for the fallback below.
-        /// </summary>
-        public decimal pesoFaturar
+        /// Weight of quantidadeFaturar, by the rules of CalcularPeso.
+        /// </summary>
+        public decimal pesoFaturar => CalcularPeso(quantidadeFaturar);
+
+        /// <summary>
+        /// Weight of a single unit of the line. Only a positive gramatura enables the unit-based
+        /// formulas, and any ucom other than FL, UN or KG leaves the weight at 0 for the fallback
+        /// in CalcularPeso.
+        /// </summary>
+        private decimal pesoUnitario
         {
             get
             {
@@ -125,16 +142,16 @@
                     switch (ucom)
                     {
                         case "FL":
-                            // Multiplies quantity, largura, comprimento and gramatura, each
-                            // dimension scaled by 0.001; for example, 100 units with largura 1000,
-                            // comprimento 500 and gramatura 80 give 100 × 1 × 0.5 × 0.08 = 4.
-                            totalLargura = quantidadeFaturar.GetValueOrDefault(0) * ((largura.GetValueOrDefault(0) * (decimal)0.001) * (comprimento.GetValueOrDefault(0) * (decimal)0.001));
+                            // Multiplies largura, comprimento and gramatura, each scaled by 0.001;
+                            // for example, largura 1000, comprimento 500 and gramatura 80 give
+                            // 1 × 0.5 × 0.08 = 0.04 per unit, so 100 units weigh 4.
+                            totalLargura = (largura.GetValueOrDefault(0) * (decimal)0.001) * (comprimento.GetValueOrDefault(0) * (decimal)0.001);
                             peso = totalLargura * (gramatura.GetValueOrDefault(0) * (decimal)0.001);
                             break;
                         case "UN":
                             // Same as FL except that comprimento is not scaled by 0.001, so the
                             // same inputs would give a weight 1000 times larger.
-                            totalLargura = quantidadeFaturar.GetValueOrDefault(0) * ((largura.GetValueOrDefault(0) * (decimal)0.001) * (comprimento.GetValueOrDefault(0)));
+                            totalLargura = (largura.GetValueOrDefault(0) * (decimal)0.001) * comprimento.GetValueOrDefault(0);
                             peso = totalLargura * (gramatura.GetValueOrDefault(0) * (decimal)0.001);
 
                             // When the box flag is true, the UN weight gets one more 0.001 factor,
@@ -147,29 +164,37 @@
 
                             break;
                         case "KG":
-                            // For KG the quantity to bill is itself the weight, even though
-                            // gramatura still has to be positive to reach this case.
-                            peso = quantidadeFaturar.GetValueOrDefault(0);
+                            // For KG the quantity is itself the weight, so one unit weighs 1, even
+                            // though gramatura still has to be positive to reach this case.
+                            peso = 1;
                             break;
                     }
                 }
 
-                // Used when no formula produced a weight: the total order weight is prorated by
-                // billed over ordered quantity and rounded to 3 decimals; for example, 120 total,
-                // 10 ordered and 4 billed give 48.000.
-                if (peso == 0 && pesoTotalPedido.GetValueOrDefault(0) > 0)
-                {
-                    // These locals shadow the properties of the same names, so "this." is what
-                    // reads the properties here.
-                    decimal quantidade = this.quantidade.GetValueOrDefault(0);
-                    decimal quantidadeFaturar = this.quantidadeFaturar.GetValueOrDefault(0);
-
-                    if (quantidade > 0 && quantidadeFaturar > 0)
-                        peso = decimal.Round(pesoTotalPedido.GetValueOrDefault(0) * (quantidadeFaturar / quantidade), 3);
-                }
-
                 return peso;
             }
+        }
+
+        /// <summary>
+        /// Weight of the given quantity of this line; a missing quantity counts as zero.
+        /// </summary>
+        public decimal CalcularPeso(decimal? quantidadeCalcular)
+        {
+            decimal qtdCalcular = quantidadeCalcular.GetValueOrDefault(0);
+            decimal peso = qtdCalcular * pesoUnitario;
+
+            // Used when no formula produced a weight: the total order weight is prorated by the
+            // given over the ordered quantity and rounded to 3 decimals; for example, 120 total,
+            // 10 ordered and 4 given result in 48.
+            if (peso == 0 && pesoTotalPedido.GetValueOrDefault(0) > 0)
+            {
+                decimal qtdPedida = quantidade.GetValueOrDefault(0);
+
+                if (qtdPedida > 0 && qtdCalcular > 0)
+                    peso = decimal.Round(pesoTotalPedido.GetValueOrDefault(0) * (qtdCalcular / qtdPedida), 3);
+            }
+
+            return peso;
         }
         public decimal? qtdDevolvida { get; set; }
     }
